In the coaching attributes class, nine properties each spell out the same read, cast and conversion in the getter, and the same conversion and write in the setter. Only the slot differs, so the one detail that matters is buried in repeated text, and a future correction to the conversion path would have to be made eighteen times without a slip. Have that path stated once, with each property showing little more than its slot. Property names, types, slots and values read or written must stay as they are, and WorkingWithYoungsters must keep writing its raw byte.

Nine properties here, Attacking through Technical plus ManManagement, have the same body. The getter reads a byte at MemoryAddress plus a slot from OffsetTable3, casts it to sbyte and passes it to AttributesConverter.getGameUsedAttributeValue. The setter passes the incoming value to AttributesConverter.setToGameAttributeValue and writes the result at the same address. The only thing that varies from one property to the next is the slot, and that sits at the far right of a very long line.

That layout hides the mistake most likely to happen in a class like this. If Mental were pointed at Slot22 in its setter while its getter still used Slot21, nothing would fail to compile, and the two lines would look almost identical to a reader. The same goes for a setter that forgets the converter, since an sbyte is also something WriteSByte accepts directly, as the WorkingWithYoungsters setter shows. The repetition is therefore more than a matter of taste: it makes the differences that count hard to see.

The cause is simply that the conversion path has no name of its own. There are two operations, reading a converted attribute and writing one, and each is written out nine times. I want to give each a private method in this class, ReadConverted and WriteConverted, and have the nine properties call them with their slot. Each property then carries two short accessor lines, with the same slot name appearing in both, one close above the other.

I make the helpers take the offset and not the finished address. The sum with this.MemoryAddress is part of what repeats, so leaving it in the properties would keep half of the noise. It would also allow a property to pass a bare slot as if it were an address, which would compile and then touch the wrong place. With an offset parameter, the base address is applied in exactly one spot for reads and one for writes.

For WriteConverted I put the value first and the offset second, because ProcessMemory.WriteSByte already takes the value before the address. Having the two in opposite orders within the same class would invite a swap, and the compiler would not necessarily catch it if the slots are small constants. Keeping one order is the cheaper protection.

The WorkingWithYoungsters setter hands value straight to WriteSByte with no conversion, and that has to stay. I considered one general pair of helpers with a flag saying whether to convert, so that all ten properties could share it. I decided against that: a boolean at every call site would bring back the clutter, and the exception is clearer when it visibly does not use the converted path. The word Converted in the helper names is there for the same reason.

Another option is to push the helpers down into BaseObject, so that other attribute classes could use them. That may be worth doing one day, but it would give a general base class a dependency on AttributesConverter and would need a look at every class deriving from it. Nothing about the problem in these nine properties requires that. Private methods solve it here and leave the surface that other code sees untouched.

I also thought about an indexer or a lookup from attribute name to slot. It would be shorter still, but the named properties are what the rest of the program uses: Staff assigns Goalkeepers, Tactical, Defending and Attacking, PlayerStaff sums several of them into ratings, the staff window turns some into text, and the search window filters on ManManagement, Mental and Player. So the properties must remain with the same names, the same sbyte type and both accessors, and a table behind them would only add a layer.

Take a write first. Staff sets Defending to 14. Today the setter calls setToGameAttributeValue(14) and writes whatever comes back at MemoryAddress plus Slot18. With the helper, WriteConverted receives 14 and Slot18, calls setToGameAttributeValue(14) and writes that result at MemoryAddress plus Slot18. Were the base address 1000 and the slot 20, both forms would write at 1020. The converter sees the same argument and the memory call sees the same two arguments.

A read works out the same way. Suppose the byte stored for Mental comes back from ReadSByte as 55. Now, the cast leaves it at 55 and the getter returns getGameUsedAttributeValue(55). Afterwards ReadConverted does the identical cast on the identical read from Slot21 and returns the same call's result. I keep the explicit cast inside the helper even though it looks redundant beside a method called ReadSByte, because the declared return type may well be wider or unsigned, and dropping it would be a separate decision.

The one assumption in the signatures is that the OffsetTable3 slots fit an int parameter. They are added to MemoryAddress and passed as an address, and object addresses in this program come from ReadInt32, so int is almost certainly their type, but I should confirm it when building. The order of evaluation shifts very slightly, since the slot is now fetched before the converter runs. For a plain offset field or constant that has no observable effect.

Errors keep their behaviour too. None of the present accessors catches anything, and the helpers will not either, so a failing read or write still surfaces to whoever touched the property. The exception would merely pass through one more frame. The extra call costs next to nothing beside a read of another process's memory, and each property access still performs exactly one read or one write, with no value held back between accesses.

The Attacking accessors carry two explanatory comments, one about the range depending on the converter's mapping and one about the stored byte differing from the value passed in. Both are true of all nine properties, yet they sit on just one of them. They belong with the helpers, where they describe the shared step, so I move their content there. With the accessors this short, I write each on one line and keep the blank line between get and set.

A test should pin the mapping from property to slot, since that is what a slip here would break. With a memory block filled with a different byte at every slot, each of the nine getters should equal the converter's result for its own slot's byte. Setting each property in turn should alter only that slot, to the converter's stored form. WorkingWithYoungsters deserves its own case showing that a value such as 10 lands in memory as 10. ProcessMemory appears to be static, so such a test probably needs a real process or some scaffolding; failing that, comparing the slot names in each get and set pair by eye is now quick.

@@ -22,123 +22,65 @@
         /// </summary>
         public sbyte Attacking
         {
-            get
-            {
-                // The byte is read, cast to sbyte and handed to the converter; the range callers
-                // see depends on the converter's mapping.
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot17));
-            }
+            get { return ReadConverted(OffsetTable3.Slot17); }
 
-            set
-            {
-                // The caller's value is converted to the stored form before it is written, so the
-                // byte in memory can differ from the value passed in.
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot17);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot17); }
         }
 
         public sbyte Defending
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot18));
-            }
+            get { return ReadConverted(OffsetTable3.Slot18); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot18);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot18); }
         }
 
         public sbyte Fitness
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot19));
-            }
+            get { return ReadConverted(OffsetTable3.Slot19); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot19);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot19); }
         }
 
         public sbyte Goalkeepers
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot20));
-            }
+            get { return ReadConverted(OffsetTable3.Slot20); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot20);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot20); }
         }
 
         public sbyte Mental
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot21));
-            }
+            get { return ReadConverted(OffsetTable3.Slot21); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot21);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot21); }
         }
 
         public sbyte Player
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot22));
-            }
+            get { return ReadConverted(OffsetTable3.Slot22); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot22);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot22); }
         }
 
         public sbyte Tactical
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot23));
-            }
+            get { return ReadConverted(OffsetTable3.Slot23); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot23);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot23); }
         }
 
         public sbyte Technical
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot24));
-            }
+            get { return ReadConverted(OffsetTable3.Slot24); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot24);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot24); }
         }
 
         public sbyte ManManagement
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + OffsetTable3.Slot42));
-            }
+            get { return ReadConverted(OffsetTable3.Slot42); }
 
-            set
-            {
-                ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + OffsetTable3.Slot42);
-            }
+            set { WriteConverted(value, OffsetTable3.Slot42); }
         }
 
         public sbyte WorkingWithYoungsters
@@ -155,5 +97,19 @@
                 ProcessMemory.WriteSByte(value, this.MemoryAddress + OffsetTable3.Slot57);
             }
         }
+
+        // The byte is read, cast to sbyte and handed to the converter; the range callers see
+        // depends on the converter's mapping.
+        private sbyte ReadConverted(int offset)
+        {
+            return AttributesConverter.getGameUsedAttributeValue((sbyte)ProcessMemory.ReadSByte(this.MemoryAddress + offset));
+        }
+
+        // The caller's value is converted to the stored form before it is written, so the byte in
+        // memory can differ from the value passed in.
+        private void WriteConverted(sbyte value, int offset)
+        {
+            ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + offset);
+        }
     }
 }
